The list of database files under the StreamingAssets database folder breaks in two ordinary cases. If a project has no database folder yet, listing throws instead of giving an empty list. The inspector's database picker then fails, when it should just show the "none" entry. Files whose extension is not exactly lower-case ".db", such as "Poster.DB" from a case-insensitive file system, are silently left out. The list should come back empty when the folder is absent, should include database files whatever the case of their extension, and should keep each name as it is on disk.

Today `GetDBFileList` builds the folder path from `Application.streamingAssetsPath` and `GlobalVars.ArdbDirectoryName` and passes it straight to `Directory.GetFiles`. The comment above that call already admits the call throws if the folder does not exist. It then keeps every entry whose `Path.GetExtension` is equal to ".db" under the default ordinal, case-sensitive `Equals`. The comment there says plainly that a file ending in ".DB" is skipped. Both behaviours are written down, but neither is right for the method's job, which is to offer the databases a project ships.

The image trackable behaviour is the main consumer. It seeds its name list with `GlobalVars.DefaultNoneMessage` and then adds whatever `GetDBFileList` returns, so the result feeds a picker. A fresh project without the TelsaVik folder under StreamingAssets has no databases, and the natural answer is an empty list, which leaves the picker showing only "--- None ---". Instead, `Directory.GetFiles` raises `DirectoryNotFoundException`, and the picker code probably never reaches the point where it shows anything. The case-sensitive extension test has a quieter cost. A database copied in as "Poster.DB" is a perfectly good file to the engine, but it never appears in the list, and nothing tells the user why.

For the missing folder, I check `Directory.Exists` on the same path first and return the still-empty `fileList` if it is false. That path is now held in a local, `dbDirectoryPath`, so it is built once and cannot differ between the check and the listing. There is still a small window in which the folder could be removed after the check. So the `GetFiles` call sits in a try that catches only `DirectoryNotFoundException` and returns the empty list as well. I keep the catch that narrow on purpose. A permission problem or another I/O failure is a different situation and should still surface as it does now. In the catch, only "the folder isn't there" becomes "no databases".

I considered relying on the catch alone and dropping the `Exists` check. But `Directory.Exists` also returns false for paths that cannot be listed from the file system at all. The streaming assets path on some player platforms is probably such a path, and it likely fails with something other than `DirectoryNotFoundException`. The explicit check keeps the common case free of exception handling and covers that situation too.

For the extension, I switch to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed. Ordinal ignore-case is the right choice over a culture-aware comparison, because file extensions are not linguistic text. Under some cultures a culture-sensitive case fold would treat "I" and "i" differently. I also give the extension a name in `GlobalVars`, next to `ArdbDirectoryName`, so the folder name and the file suffix that define a database live side by side rather than the suffix being a bare literal in the loop. That constant is purely additive, so every existing use of `GlobalVars` still compiles unchanged.

Only the match is loosened, not the result. The name added to `fileList` is still cut from `filePath` after the last slash or backslash, so it keeps the exact case on disk. That matters because callers probably hand the name back to the engine or build texture paths from it. On a case-sensitive file system, rewriting "Poster.DB" to "Poster.db" would point at a file that does not exist.

Some examples, for a folder holding "marker.db", "Poster.DB" and "notes.txt". Today the result is just "marker.db", in whatever order `GetFiles` yields. With the new lines it is "marker.db" and "Poster.DB", in the same order as `GetFiles` gives them, with "notes.txt" still excluded. If the TelsaVik folder is absent, today's call ends in `DirectoryNotFoundException`, while the new one returns a list with zero entries. A name like "backup.db.bak" has the extension ".bak" and stays excluded either way, since only the final extension is compared. If a plain file happens to carry the folder's name, `Directory.Exists` is false for it and the method now returns an empty list as well.

Order, the top-level-only listing and the name extraction are untouched, so a folder whose database files all end in lower-case ".db" returns exactly what it returns now. The comments change with the code. The one above the listing no longer claims an exception for a missing folder, and the one above the extension test no longer says ".DB" is skipped. The header comment also notes both behaviours, so the class summary stays true.

A test should pin down four cases. A missing folder yields an empty list without throwing. Mixed-case extensions such as ".DB" and ".Db" are included with their original spelling. Non-database files and double extensions ending in something else stay out. For an all-lower-case folder, the result matches today's output entry for entry.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared across the TelsaVik scripts. They list the .db files shipped under
- * StreamingAssets and fetch the engine's projection matrix as a Unity Matrix4x4 from the binding
+ * StreamingAssets (an empty list when the folder is missing, with the extension matched in any
+ * case) and fetch the engine's projection matrix as a Unity Matrix4x4 from the binding
  * that matches the platform. They also hold string constants for native library names, material
  * and texture paths, the database folder and a camera tag.
  */
@@ -17,14 +18,32 @@
         {
             List<string> fileList = new List<string>();
 
-            // Only the top level of the folder is listed, and GetFiles throws if the folder does
-            // not exist.
-            var filePaths = Directory.GetFiles(Application.streamingAssetsPath + "/" + GlobalVars.ArdbDirectoryName);
+            // Only the top level of the folder is listed. A project that has no database folder
+            // yet simply has no databases to offer, so a missing folder gives an empty list
+            // rather than an exception.
+            var dbDirectoryPath = Application.streamingAssetsPath + "/" + GlobalVars.ArdbDirectoryName;
+            if (!Directory.Exists(dbDirectoryPath))
+            {
+                return fileList;
+            }
+
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(dbDirectoryPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed between the check above and the listing.
+                return fileList;
+            }
+
             foreach (var filePath in filePaths)
             {
-                // The comparison is ordinal and case-sensitive, so a file ending in ".DB" is
-                // skipped.
-                if (Path.GetExtension(filePath).Equals(".db"))
+                // The comparison is ordinal but ignores case, so "marker.DB" is listed as well
+                // as "marker.db". Only the extension is matched loosely; the name added to the
+                // list keeps the case it has on disk.
+                if (string.Equals(Path.GetExtension(filePath), GlobalVars.ArdbFileExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     // This keeps the part after the last slash or backslash, so
                     // ".../TelsaVik/marker.db" becomes "marker.db". With no separator, -1 + 1
@@ -72,6 +91,7 @@
             public const string VideoMaterialPath = "Material/VideoMaterial";
             public const string AlphaVideoMaterialPath = "Material/AlphaVideoMaterial";
             public const string ArdbDirectoryName = "TelsaVik";
+            public const string ArdbFileExtension = ".db";
             public const string DefaultNoneMessage = "--- None ---";
             public const string MainCameraTag = "MainCamera";
         }
